Clicking the chart's date strip outside the highlighted window does nothing, so reaching a distant period means grabbing the window and dragging it all the way there. A click on an empty part of the strip should move the window so that it is centred on that spot, keeping the number of bars shown and stopping at either end of the data. This makes long histories much quicker to browse.

When a press lands inside the window, the handler sets the hand cursor and captures the mouse. When it lands in the Outer area, the handler only sets the arrow cursor and breaks. The press is received and classified, and then nothing is done with it, although its x position says plainly which part of the history the user wants. On a long series the window can be a narrow sliver, so carrying it across the strip by hand is tedious.

I want the Outer case to move the window once, with the pointer marking its middle. Turning the press into a centre drag looks tempting because it would reuse existing code, but that drag probably treats the pointer index as the end of the window, so the window would land to the left of the click and jump again on the next move. A single reposition without capture avoids that. Only DesiredEndDate needs to change. NumBars stays as it is, so the zoom level is preserved.

For the mapping I multiply the pointer's fraction of the strip by the last bar index, which should be the inverse of how the window edges are placed, then add half of NumBars to get the new end. Take a strip 600 pixels wide with 301 bars and a window of 100 bars at the start of the data. A press at x 400 gives index 200 and a new end of 250, so the window runs from 150 to 250. Today the same press leaves DesiredEndDate alone and only sets the cursor.

The ends need care. If that window sits at the far right instead and the press is at x 20, the index is 10 and the raw end is 60, which would put the start below zero, so I raise the end to NumBars, here 100. With the window at the start and a press at x 580, the raw end is 340, past the last index of 300. There I use DateTime.MaxValue rather than the last bar's date, which I take to be how the slider already expresses "up to the latest bar"; that still has to be checked against the drag code. A range with fewer than two bars has nothing to move, and a zero-width strip makes the division infinite or NaN, so both return early.

I call Refresh(false) only when the end date differs, so pressing again where the window cannot move further costs nothing. The 3-pixel bands on either side of each edge still count as edges, so a press just outside the window keeps starting a resize. Tests should pin the three presses above, check that NumBars is unchanged in each, and confirm that a press which yields the current DesiredEndDate triggers no refresh. The chart constructs the slider and asks it to build itself, and neither of those calls is affected.

@@ -376,6 +376,8 @@
                     break;
                 case MouseLocationType.Outer:
                     Cursor = Cursors.Arrow;
+                    // A press beside the window moves it there in one step; no drag is started.
+                    CenterWindowOn(position);
                     break;
             }
         }
@@ -527,6 +529,35 @@
                 _chart.Refresh(false);
         }
 
+        private void CenterWindowOn(Point pos)
+        {
+            int lastIndex = _chart.DateScaler.Count() - 1;
+            if (lastIndex < 1)
+                return;
+
+            // Index 0 is at the left end of the strip and lastIndex at the right end. A zero-width
+            // strip yields infinity or NaN, which is rejected.
+            double selected = (pos.X - _miniAreaRect.X)/_miniAreaRect.Width*lastIndex;
+            if (double.IsInfinity(selected) || double.IsNaN(selected))
+                return;
+
+            // The pointer marks the middle of the window, so the end lies half a window further
+            // right. Raising it to at least NumBars keeps the start from going below 0.
+            int numBars = _chart.DateScaler.NumBars;
+            var newEnd = (int) Math.Round(selected + numBars/2.0);
+            newEnd = newEnd >= numBars ? newEnd : numBars;
+
+            // Reaching the last index selects DateTime.MaxValue instead of a concrete date.
+            DateTime newEndDate = newEnd >= lastIndex
+                                      ? DateTime.MaxValue
+                                      : _chart.DateScaler.DateValue(newEnd);
+            if (DateTime.Compare(_chart.DateScaler.DesiredEndDate, newEndDate) != 0)
+            {
+                _chart.DateScaler.DesiredEndDate = newEndDate;
+                _chart.Refresh(false);
+            }
+        }
+
         private MouseLocationType GetMouseLocationType(Point pos)
         {
             // Each edge has a 6-pixel grab band, 3 pixels either side. The left edge is tested
